The run cycle does not start on its first frame. The sprite cell comes from the global game clock, so when Mario starts running he can appear anywhere in the four-cell cycle. When he lands from a jump, the cycle likewise picks up wherever the clock happens to be. This makes the start of a run look random and a little jerky. I want each animation to begin at its first cell when Mario enters that state. I also want an inspector option to turn this off, so the old clock-driven behaviour stays available.

Today `SetSpriteAnimation` computes the cell index as `(int)(Time.time * fps) % totalCells`. `Time.time` is the seconds since the game started, so the phase of every animation is tied to the global clock. For the single-cell states (idle, jump, skid, dead) this does not matter: `totalCells` is 1 and the index is always 0. The run states use four cells, and there the phase is effectively random at the moment Mario begins to run.

Take Mario starting a fast run at `Time.time` 1.3. With fps 20 that gives 26, and 26 % 4 is 2. On the 8-column sheet `uIndex` is 2, so the first cell drawn is column 1 + 2, an `offsetX` of 0.375. The first run pose at `offsetX` 0.125 only comes around on a later tick. A run begun at a different moment starts on a different pose.

The fix is to measure time from the moment the current state was entered rather than from game start. I add a private start timestamp and the identity of the state last drawn. `SetSpriteAnimation` compares the incoming request with that identity, and when it differs it records `Time.time` as the new start. When the option is on, the index uses `Time.time - animationStart` instead of `Time.time`.

The state identity needs care. `Update` already tells the states apart by `colNumber` and `totalCells`: idle is column 0 with one cell, both runs are column 1 with four cells, skid is 5, jump is 6 and dead is 7. I deliberately leave out `rowNumber` and `fps`. `rowNumber` is only the facing, and turning while running should not restart the stride. `fps` is the only difference between the slow and fast run, and a speed-up should keep the cycle going rather than snap back to the first cell. That boundary still multiplies the elapsed time by a new rate, so the phase can jump. That is the same as today's behaviour with `Time.time`, and I don't try to fix it here.

With the new lines, the run entered at 1.3 has an elapsed time of 0, so the index is 0 and `offsetX` is (0 + 1) × 0.125 = 0.125, the first run pose. At `Time.time` 1.42 the elapsed 0.12 × 20 gives 2.4, so the index is 2 and `offsetX` is 0.375. The cycle then advances from the start exactly as before.

I track state changes even when the option is off, so the timestamp is always current and switching the option on mid-game cannot use a stale start. The tracking fields start at -1, which no real column uses, so the first call always records a start time. The option is a public bool, like the other settings on this component, so it appears in the inspector. I set it in the constructor next to the existing defaults. It defaults to true, because restarting the cycle is the behaviour being asked for. The component is still added with a plain `AddComponent<marioAnimation>()` and needs no other setup. No public field is renamed, and the signature of `SetSpriteAnimation` stays as it is.

The worked example in the comment above `SetSpriteAnimation` speaks of `Time.time` 1.3 directly, which is no longer what the index is based on by default. I reword it in terms of seconds elapsed in the current state and mention the option. I also extend the header comment so it says where the animation clock starts.

A test should pin down three things. Entering the fast run at any game time first shows `offsetX` 0.125. Switching from the slow run to the fast run does not reset the start time. With the option off, the index still equals `(int)(Time.time * fps) % totalCells`, as it does now.

@@ -2,7 +2,9 @@
  * Each frame, reads the Player-tagged object's PlatformWalker state and shows one cell range of a
  * sprite sheet by setting the material's main texture offset and scale. States are checked in
  * order: dead, jumping, skidding (momentum against the pressed button), fast run, slow run, idle.
- * The row passed in picks the facing and the column picks the pose.
+ * The row passed in picks the facing and the column picks the pose. By default each animation is
+ * timed from the moment its state is entered, so a run cycle always starts on its first cell;
+ * clearing restartOnStateChange times every animation from game start instead.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,18 @@
 	public int fps;
 	public Vector2 offset;
 	public int marioTurn;
+	public bool restartOnStateChange;
+
+	private float animationStart;
+	private int currentColNumber = -1;
+	private int currentTotalCells = -1;
 
 	public marioAnimation()
 	{
 		colCount = 4;
 		rowCount = 4;
 		marioTurn = 0;
+		restartOnStateChange = true;
 	}
 
 	public void Update()
@@ -59,9 +67,23 @@
 	// Set the animation
 	public void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
 	{
-		// Example: fps 20 at Time.time 1.3 gives 26, and with 4 cells 26 % 4 = 2. On an 8-column
-		// sheet the size is (0.125, 0.25), uIndex is 2, and with colNumber 1 offsetX is 0.375.
-		int index = (int)(Time.time * fps);
+		// A state is identified by its pose column and cell count; facing and fps changes do not
+		// restart it, so turning or speeding up keeps the run cycle going.
+		if (colNumber != currentColNumber || totalCells != currentTotalCells)
+		{
+			currentColNumber = colNumber;
+			currentTotalCells = totalCells;
+			animationStart = Time.time;
+		}
+
+		// Time counts from entering the state, or from game start if restartOnStateChange is off.
+		float elapsed = Time.time;
+		if (restartOnStateChange)
+			elapsed = Time.time - animationStart;
+
+		// Example: fps 20 with 1.3 seconds elapsed gives 26, and with 4 cells 26 % 4 = 2. On an
+		// 8-column sheet the size is (0.125, 0.25), uIndex is 2, and with colNumber 1 offsetX is 0.375.
+		int index = (int)(elapsed * fps);
 		index = index % totalCells;
 
 		Vector2 size = new Vector2(1.0f / colCount, 1.0f / rowCount);
